The scheme's line and equipment weights come straight from the global settings, so every view draws with the same thickness. On a wall panel, a dense screen or a printout the lines come out too thin or too heavy, and the only remedy is to change the weights for everyone. Let the code that builds the scheme settings ask for all weights to be enlarged or reduced together, from a quarter to four times, for that one instance. A drawn line must never vanish through reduction, factors outside that range must be refused, and existing callers must get exactly today's weights.

The scheme settings carry nine integer weights: junction, bus bar, air line, cable line, communication line, pipe line, transformer, equipment and device. Create assigns each from the field of the same name on the GlobalSettingsDto and does nothing else to it. Whatever number the global settings hold is the number the instance holds, and the comment above the first weight says so.

That is fine while every view looks alike. A weight of 2 that reads well on a desk monitor is faint on a large panel and may be heavy on a small print. The person building the settings for such a view has one lever, the global value, and moving it changes every other view too. The properties are init-only as well, so nobody can correct an instance after Create returns.

The need is therefore a per-instance adjustment, and Create is the natural place for it, because that is where the global values become this instance's values. I want a third argument, a weight factor, applied to all nine weights together. One factor keeps the proportions an administrator chose between a bus bar and a cable line, as far as whole numbers allow. Nine separate overrides would be more flexible, but they would amount to a second set of weight settings.

I could leave the weights alone and expose only the factor, so that the drawing code multiplies. I reject that because every place that reads a weight would have to remember to do it, and one that forgets would draw a single element kind at the wrong thickness. If Create does the arithmetic, code that reads the weight properties needs no change at all.

Existing calls pass two arguments and must keep their results. I keep that signature and make it forward to the new one with a factor of 1, rather than putting an optional parameter on the single method. The two-argument method then still exists for assemblies already compiled against it and for any place that hands it over as a delegate. A factor of 1 is harmless by construction: a double represents every int exactly, so the multiplication and the rounding give back the same number.

The weights are ints, so the product has to be rounded. I round midpoints away from zero, because the default rounding goes to the even neighbour and would treat neighbouring weights unevenly. Take a cable line weight of 3 and a factor of 1.5. Today the instance holds 3 and there is no way to ask for more. With the new code the product is 4.5 and the instance holds 5. Under the default rounding it would have been 4, while a weight of 1 would go from 1.5 up to 2.

Reduction needs a floor. A weight of 1 at a factor of 0.25 gives 0.25, which rounds to 0, and a zero weight may well mean that nothing is drawn. A line that disappears from a scheme because somebody asked for finer strokes is worse than a line slightly too thick, so a positive weight never falls below 1. The price is that small weights can merge: at 0.5, weights 1 and 2 both end as 1. I accept that, since whole numbers leave no room between them.

Zero and negative weights are a separate matter. The present comment states that they reach the drawing code unchanged, and somebody may use zero on purpose to suppress a stroke. Lifting such a value to 1 would make something appear that the settings had switched off. So the scaling returns any weight of zero or less untouched: 0 at a factor of 2 stays 0, and -1 stays -1.

At the other end, nothing limits how large a configured weight may be, so the product could exceed the int range. I do the arithmetic in double and clamp at int.MaxValue before casting back. It is an absurd weight, but the clamp shares one call with the floor of 1, and without it the result of the cast would not be dependable.

The factor needs bounds of its own. Zero, a negative number, NaN or infinity has no sensible meaning as a thickness, and something like 50 would bury the scheme under its own lines. I settle on 0.25 to 4, both ends included. The limits are a judgement about useful views, not something the code dictates, so I make them named public constants that a slider or an input field can reuse.

For a factor outside the range I throw an ArgumentOutOfRangeException instead of quietly clamping it. A silent clamp would hide a mistaken unit, such as 150 meant as a percentage, behind a scheme drawn at four times its weight. Because the factor may come from user input, I also offer a public check that answers whether a value is acceptable, and Create uses that same check, so the two cannot disagree. Written as two inclusive comparisons, it is false for NaN without a special case.

I also keep the factor on the instance as an init-only property. Code that draws something with a fixed width of its own can then follow the same factor. It defaults to 1, so an instance built through an object initializer does not report a factor of 0. If the settings object is serialized for a client anywhere, one extra value will appear there; that is probably harmless but still has to be checked.

Several comments stop being true and have to move along. The one over the weights says they are plainly copied, which now holds only at the default factor, while its remark about zero and negative weights remains correct and should stay. The header calls GetTmAccumColor the one computed member, so I narrow that to members computed on an instance, and I mention the weights as the exception to plain copying.

Tests should first pin the two-argument call: all nine weights equal their source values, including a zero and a negative one, and the factor reads 1. With the factor given, I would check 3 at 1.5 giving 5, 1 at 0.25 giving 1, 0 at 2 giving 0, and int.MaxValue at 2 staying int.MaxValue. Giving the nine source weights distinct values in one scaled case guards against a field crossed with its neighbour. Finally, 0.25 and 4 must be accepted, while 0.2, 5, NaN and infinity must be refused with the exception.

@@ -3,7 +3,10 @@
  * by field from a GlobalSettingsDto and adds the scheme customizations. All setting properties are
  * init-only, so once Create returns they stay fixed for the instance. The customizations are
  * filtered to the valid ones and sorted by Order, highest first, so code walking the list meets
- * higher-ordered entries first. GetTmAccumColor is the one computed member: it picks a colour from
+ * higher-ordered entries first. The weights are the exception to the plain copy: Create can be
+ * given a weight factor, which thickens or thins all of them together for this one instance, so a
+ * wall panel or a printout need not share the line thickness of an ordinary screen.
+ * GetTmAccumColor is the one member computed on an instance: it picks a colour from
  * an accumulator's flags rather than from any setting.
  */
 namespace Belbeno.Oik.Web.ClientX.Models;
@@ -17,6 +20,21 @@
 public class SchemeSettings
 {
     /// <summary>
+    /// The weight factor that keeps every weight as the global settings have it.
+    /// </summary>
+    public const float DefaultWeightFactor = 1f;
+
+    /// <summary>
+    /// The smallest weight factor Create accepts, itself included.
+    /// </summary>
+    public const float MinWeightFactor = 0.25f;
+
+    /// <summary>
+    /// The largest weight factor Create accepts, itself included.
+    /// </summary>
+    public const float MaxWeightFactor = 4f;
+
+    /// <summary>
     /// Colour of an accumulator's value in its dialog (on a dark ground): white when unreliable or
     /// invalid, as the scheme draws such values, otherwise green.
     /// </summary>
@@ -133,8 +151,10 @@
     public SettingsSchemeValveStyle SchemeValveStyle { get; init; }
 
     /// <summary>
-    /// The weights are plain ints copied with no range applied here, so a zero or negative weight
-    /// reaches whatever draws with it unchanged.
+    /// The weights are plain ints. Create multiplies the positive ones by the weight factor and
+    /// rounds them to whole numbers; at the default factor they equal the global settings. No range
+    /// is applied to the settings themselves, so a zero or negative weight reaches whatever draws
+    /// with it unchanged, at any factor.
     /// </summary>
     public int SchemeJunctionWeight { get; init; }
 
@@ -157,6 +177,13 @@
     public int SchemeEquipmentWeight { get; init; }
 
     public int SchemeDeviceWeight { get; init; }
+
+    /// <summary>
+    /// The factor Create has already applied to the weights above, so they must not be multiplied
+    /// by it again. It is kept for code that draws with a fixed width of its own and wants to
+    /// follow the same thickness.
+    /// </summary>
+    public float WeightFactor { get; init; } = DefaultWeightFactor;
 
     /// <summary>
     /// The three line styles share SettingsSchemeLineStyle, so each line kind picks from the same
@@ -178,8 +205,32 @@
     /// customizations list fails in Where. The passed list itself is not changed, because ToList
     /// builds a new one.
     /// </summary>
-    public static SchemeSettings Create(GlobalSettingsDto settings, List<SchemeCustomization> customizations)
+    public static SchemeSettings Create(GlobalSettingsDto settings, List<SchemeCustomization> customizations) =>
+        Create(settings, customizations, DefaultWeightFactor);
+
+    /// <summary>
+    /// Does the same with all weights multiplied by weightFactor, for a view that needs thicker or
+    /// thinner drawing than the global settings give. Only the weights are affected; styles, marks
+    /// and scale limits are copied as they are.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The factor is not a number from MinWeightFactor to MaxWeightFactor.
+    /// </exception>
+    public static SchemeSettings Create(
+        GlobalSettingsDto settings,
+        List<SchemeCustomization> customizations,
+        float weightFactor)
     {
+        // Refused rather than clamped: a percentage passed by mistake would otherwise show up only
+        // as a scheme drawn far too thick.
+        if (!IsWeightFactorAllowed(weightFactor))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(weightFactor),
+                weightFactor,
+                $"The weight factor must be between {MinWeightFactor} and {MaxWeightFactor}.");
+        }
+
         // In Customizations, invalid entries are dropped before sorting; for input orders 2, 7 and
         // 4 with the 4 invalid, the list becomes 7 then 2. OrderByDescending is stable, so
         // customizations with equal Order keep their input order.
@@ -225,15 +276,16 @@
             SchemeGroundDisconnectorStyle = settings.SchemeGroundDisconnectorStyle,
             SchemeDrawoutStyle = settings.SchemeDrawoutStyle,
             SchemeValveStyle = settings.SchemeValveStyle,
-            SchemeJunctionWeight = settings.SchemeJunctionWeight,
-            SchemeBusBarWeight = settings.SchemeBusBarWeight,
-            SchemeAirLineWeight = settings.SchemeAirLineWeight,
-            SchemeCableLineWeight = settings.SchemeCableLineWeight,
-            SchemeCommunicationLineWeight = settings.SchemeCommunicationLineWeight,
-            SchemePipeLineWeight = settings.SchemePipeLineWeight,
-            SchemeTransformerWeight = settings.SchemeTransformerWeight,
-            SchemeEquipmentWeight = settings.SchemeEquipmentWeight,
-            SchemeDeviceWeight = settings.SchemeDeviceWeight,
+            SchemeJunctionWeight = ScaleWeight(settings.SchemeJunctionWeight, weightFactor),
+            SchemeBusBarWeight = ScaleWeight(settings.SchemeBusBarWeight, weightFactor),
+            SchemeAirLineWeight = ScaleWeight(settings.SchemeAirLineWeight, weightFactor),
+            SchemeCableLineWeight = ScaleWeight(settings.SchemeCableLineWeight, weightFactor),
+            SchemeCommunicationLineWeight = ScaleWeight(settings.SchemeCommunicationLineWeight, weightFactor),
+            SchemePipeLineWeight = ScaleWeight(settings.SchemePipeLineWeight, weightFactor),
+            SchemeTransformerWeight = ScaleWeight(settings.SchemeTransformerWeight, weightFactor),
+            SchemeEquipmentWeight = ScaleWeight(settings.SchemeEquipmentWeight, weightFactor),
+            SchemeDeviceWeight = ScaleWeight(settings.SchemeDeviceWeight, weightFactor),
+            WeightFactor = weightFactor,
             SchemeAirLineStyle = settings.SchemeAirLineStyle,
             SchemeCableLineStyle = settings.SchemeCableLineStyle,
             SchemeCommunicationLineStyle = settings.SchemeCommunicationLineStyle,
@@ -241,4 +293,31 @@
             Customizations = customizations.Where(c => c.IsValid).OrderByDescending(c => c.Order).ToList(),
         };
     }
+
+    /// <summary>
+    /// Whether Create accepts the factor, so that a value from user input can be checked first.
+    /// Both limits are allowed; NaN fails the comparisons and is not.
+    /// </summary>
+    public static bool IsWeightFactorAllowed(float weightFactor) =>
+        weightFactor >= MinWeightFactor && weightFactor <= MaxWeightFactor;
+
+    /// <summary>
+    /// Multiplies a weight by the factor and rounds to the nearest whole number, halves upwards: 3
+    /// at factor 1.5 becomes 5. A positive weight never drops below 1, so thinning cannot make an
+    /// element vanish.
+    /// </summary>
+    private static int ScaleWeight(int weight, float weightFactor)
+    {
+        // A zero or negative weight is the settings' own choice, and scaling must not turn it into
+        // a visible one.
+        if (weight <= 0)
+        {
+            return weight;
+        }
+
+        // Double holds every int exactly, so factor 1 gives the weight back unchanged, and the
+        // upper limit keeps the cast below within range.
+        var scaled = Math.Round((double)weight * weightFactor, MidpointRounding.AwayFromZero);
+        return (int)Math.Clamp(scaled, 1d, (double)int.MaxValue);
+    }
 }
